The roll handler for the decimal dice spells out the same "show a value on its label" logic over and over. Each of the six results and five running totals repeats an identical if/else: strings of 8 characters or more become their first 6 characters plus "...". Clearing every label and kept string is also written out twice in full. A change to the shortening rule has to be made in eleven places, and the two clearing lines can drift apart. The rule and the clearing should each exist once, with behaviour unchanged.

The roll handler fills twelve labels. Six show the drawn values and six show running totals. Every value is kept as a full string in a field such as _D4ResultSt3_ or _D4TotalSt4_, so clicking a label can copy it whole. The label itself shows a shortened form. The rule is simple: if the string has 8 or more characters, the label gets its first 6 characters plus "...", otherwise it gets the string as is. Today that rule is written out as an eight-line if/else for each of the six results and as a compact if/else inside each of the five total try blocks. That makes eleven copies of one comparison, one Substring call and one literal.

The handler also has two one-line statements that blank everything. The first runs when either bound failed to parse. The second is the catch around the range arithmetic. Each line assigns six result labels, six total labels, six result strings and five total strings, 23 assignments in all. The two lines differ only in the first result label and the first kept string: one sets them to "" and the other to "Overflow". Reading them side by side to confirm they cover the same fields is tedious, and adding or renaming a label means touching both.

The copies are a maintenance problem, not a runtime bug. A future change to the threshold or the ellipsis would have to be made eleven times. Missing one would leave a single label truncating differently from its neighbours, and nothing would flag it. The clearing lines carry the same risk: if one of them misses a field, a stale value can stay behind and still be copied by its click handler.

I want the shortening rule in one small method that takes the full string and returns the label text. It returns full.Substring(0, 6) + "..." when full.Length >= 8 and full otherwise. It needs no form state, so it can be static. Each result then becomes one line that stores Convert.ToString(_ResultN_) into its kept string and sets the label to the shortened form. Each total keeps its own try/catch, so an overflow in a later sum still marks only that total and the ones after it. Inside the try, the body shrinks to the same pair of assignments.

For clearing, a second method takes the text for the first result and writes it to both D4ResultLabel1 and _D4ResultSt1_. Every other label and kept string is set to "". The invalid-bounds branch calls it with "" and then returns. The arithmetic catch calls it with "Overflow" and then returns. The return stays in the handler, because the method cannot end its caller. This matches what the two lines do now.

I considered going further and putting the labels and kept strings into arrays so the six results could be a loop. The kept strings are separate fields that the click handlers read by name. Building arrays of fields means arrays of references or a larger reshaping of the class, which is more than this cleanup needs. A helper per concern removes the repetition and keeps each line readable. Both helpers get a D4 prefix because the class is partial and its other parts may well have similarly shaped code for other tabs.

The existing comment above the result blocks carries the worked example "123.4567" shown as "123.45...". That example belongs to the rule, so I move it into the summary of the shortening method. The comment in the handler then simply says that the full string is kept and the label shows it shortened. The comments about the first total mirroring the first result and about each total having its own try stay true as they are.

Ordering inside the totals matters for the overflow path. In the current code, _D4TotalSt2_ = Convert.ToString(_Result1_ + _Result2_) runs first, and if the decimal addition throws, the catch sets both the label and the string to "Overflow". In the new one-line form, the addition is evaluated as the argument of Convert.ToString before anything is assigned. An overflow therefore still lands in the same catch with nothing half-written, and the catch lines stay untouched.

For the results, a throw is impossible at this point: Convert.ToString on a decimal cannot fail, and the shortening only calls Substring after checking that the length is at least 8. Six characters are always available then. Strings shorter than 8 are returned unchanged, including the empty string, although results are never empty here.

Two examples. Take a result of 3, drawn with zero places. Its string "3" has length 1, so the current else branch and the new method both give "3" on the label and "3" in the kept string. Now take 1234.5678, drawn with four places. Its string "1234.5678" has length 9, so the current if branch sets the label to "1234.5" plus "...", which is "1234.5...". The new method takes the same branch and returns the same text. The boundary is unchanged as well: a 7-character string like "1234.56" is shown whole under both versions, and an 8-character one like "123.4567" becomes "123.45...".

For clearing, with either bound invalid, all twelve labels become empty today and every kept string becomes "". With the new call passing "", the first label and first string are set to "" and the rest are set to "" too, giving the identical state. On an arithmetic overflow, the first result label reads "Overflow" and the first kept string is "Overflow", while the other labels and strings are blank. That is exactly what the current catch line produces. The first total label is blank in both versions, and its click handler copies _D4ResultSt1_, so it would copy "Overflow" as before.

RollSound still runs only when the handler reaches the end. Both early paths return straight after the clearing call, just as they returned after the long lines. The first total still mirrors the first result label's text. The running sums are still computed from the _Result fields rather than from the shortened strings, so shortening never affects arithmetic.

Nothing outside the handler changes. No field, label or handler is renamed. The two new methods are private, so the form's public surface and its constructor stay the same, and the tests that build Form1 are unaffected. The click handlers read the same kept-string fields, which are assigned the same values.

A test should pin the shortening boundary, with "1234.56" unchanged and "123.4567" becoming "123.45...". It should check that after a roll every result label equals the shortened form of its kept string, and that each total label equals the shortened form of its total string. It should also drive both clearing paths. An invalid bound should leave all labels and strings empty. Bounds far enough apart to overflow the span should leave "Overflow" on the first result and in _D4ResultSt1_, with everything else blank.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Returns the label text for a full value string. Strings of 8 characters or more are
+        /// shown as their first 6 characters plus "...", so "123.4567" is shown as "123.45...".
+        /// </summary>
+        private static string D4ShortText(string full)
+        {
+            return full.Length >= 8 ? full.Substring(0, 6) + "..." : full;
+        }
+
+        /// <summary>
+        /// Blanks every result and total label and every kept string, except that the first
+        /// result label and its kept string get the given text.
+        /// </summary>
+        private void D4ClearResults(string first)
+        {
+            D4ResultLabel1.Text = first; D4ResultLabel2.Text = ""; D4ResultLabel3.Text = ""; D4ResultLabel4.Text = ""; D4ResultLabel5.Text = ""; D4ResultLabel6.Text = "";
+            D4TotalLabel1.Text = ""; D4TotalLabel2.Text = ""; D4TotalLabel3.Text = ""; D4TotalLabel4.Text = ""; D4TotalLabel5.Text = ""; D4TotalLabel6.Text = "";
+            _D4ResultSt1_ = first; _D4ResultSt2_ = ""; _D4ResultSt3_ = ""; _D4ResultSt4_ = ""; _D4ResultSt5_ = ""; _D4ResultSt6_ = "";
+            _D4TotalSt2_ = ""; _D4TotalSt3_ = ""; _D4TotalSt4_ = ""; _D4TotalSt5_ = ""; _D4TotalSt6_ = "";
+        }
+
+        /// <summary>
         /// Draws six values in the range of the two bounds, shows them on the six result labels,
         /// and shows the running sums of the first one to six values on the total labels.
         /// </summary>
@@ -57,7 +78,7 @@
         {
             // If either bound failed to parse, all labels and kept strings are cleared so that
             // nothing stale can be shown or copied.
-            if (!_D4Value1Valid_ || !_D4Value2Valid_) { D4ResultLabel1.Text = ""; D4ResultLabel2.Text = ""; D4ResultLabel3.Text = ""; D4ResultLabel4.Text = ""; D4ResultLabel5.Text = ""; D4ResultLabel6.Text = ""; D4TotalLabel1.Text = ""; D4TotalLabel2.Text = ""; D4TotalLabel3.Text = ""; D4TotalLabel4.Text = ""; D4TotalLabel5.Text = ""; D4TotalLabel6.Text = ""; _D4ResultSt1_ = ""; _D4ResultSt2_ = ""; _D4ResultSt3_ = ""; _D4ResultSt4_ = ""; _D4ResultSt5_ = ""; _D4ResultSt6_ = ""; _D4TotalSt2_ = ""; _D4TotalSt3_ = ""; _D4TotalSt4_ = ""; _D4TotalSt5_ = ""; _D4TotalSt6_ = ""; return; }
+            if (!_D4Value1Valid_ || !_D4Value2Valid_) { D4ClearResults(""); return; }
             // Any exception from the range arithmetic, for example decimal overflow when the
             // bounds are very far apart, puts "Overflow" on the first result and blanks everything
             // else.
@@ -92,102 +113,28 @@
                 _de3_ = Convert.ToDecimal(RAN.NextDouble()) + Convert.ToDecimal(RAN.NextDouble()) / Convert.ToDecimal(1000000000000000);
                 _Result6_ = Math.Round(_de3_ * _de1_ + _de2_, _D4Length_, MidpointRounding.AwayFromZero);
             }
-            catch { D4ResultLabel1.Text = "Overflow"; D4ResultLabel2.Text = ""; D4ResultLabel3.Text = ""; D4ResultLabel4.Text = ""; D4ResultLabel5.Text = ""; D4ResultLabel6.Text = ""; D4TotalLabel1.Text = ""; D4TotalLabel2.Text = ""; D4TotalLabel3.Text = ""; D4TotalLabel4.Text = ""; D4TotalLabel5.Text = ""; D4TotalLabel6.Text = ""; _D4ResultSt1_ = "Overflow"; _D4ResultSt2_ = ""; _D4ResultSt3_ = ""; _D4ResultSt4_ = ""; _D4ResultSt5_ = ""; _D4ResultSt6_ = ""; _D4TotalSt2_ = ""; _D4TotalSt3_ = ""; _D4TotalSt4_ = ""; _D4TotalSt5_ = ""; _D4TotalSt6_ = ""; return; }
-            // The full string is kept for copying. Strings of 8 characters or more are shown as
-            // their first 6 characters plus "...", so "123.4567" is shown as "123.45...".
-            _D4ResultSt1_ = Convert.ToString(_Result1_);
-            if (_D4ResultSt1_.Length >= 8)
-            {
-                D4ResultLabel1.Text = _D4ResultSt1_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel1.Text = _D4ResultSt1_;
-            }
-            _D4ResultSt2_ = Convert.ToString(_Result2_);
-            if (_D4ResultSt2_.Length >= 8)
-            {
-                D4ResultLabel2.Text = _D4ResultSt2_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel2.Text = _D4ResultSt2_;
-            }
-            _D4ResultSt3_ = Convert.ToString(_Result3_);
-            if (_D4ResultSt3_.Length >= 8)
-            {
-                D4ResultLabel3.Text = _D4ResultSt3_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel3.Text = _D4ResultSt3_;
-            }
-            _D4ResultSt4_ = Convert.ToString(_Result4_);
-            if (_D4ResultSt4_.Length >= 8)
-            {
-                D4ResultLabel4.Text = _D4ResultSt4_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel4.Text = _D4ResultSt4_;
-            }
-            _D4ResultSt5_ = Convert.ToString(_Result5_);
-            if (_D4ResultSt5_.Length >= 8)
-            {
-                D4ResultLabel5.Text = _D4ResultSt5_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel5.Text = _D4ResultSt5_;
-            }
-            _D4ResultSt6_ = Convert.ToString(_Result6_);
-            if (_D4ResultSt6_.Length >= 8)
-            {
-                D4ResultLabel6.Text = _D4ResultSt6_.Substring(0, 6) + "...";
-            }
-            else
-            {
-                D4ResultLabel6.Text = _D4ResultSt6_;
-            }
+            catch { D4ClearResults("Overflow"); return; }
+            // The full string is kept for copying, and the label shows it shortened.
+            _D4ResultSt1_ = Convert.ToString(_Result1_); D4ResultLabel1.Text = D4ShortText(_D4ResultSt1_);
+            _D4ResultSt2_ = Convert.ToString(_Result2_); D4ResultLabel2.Text = D4ShortText(_D4ResultSt2_);
+            _D4ResultSt3_ = Convert.ToString(_Result3_); D4ResultLabel3.Text = D4ShortText(_D4ResultSt3_);
+            _D4ResultSt4_ = Convert.ToString(_Result4_); D4ResultLabel4.Text = D4ShortText(_D4ResultSt4_);
+            _D4ResultSt5_ = Convert.ToString(_Result5_); D4ResultLabel5.Text = D4ShortText(_D4ResultSt5_);
+            _D4ResultSt6_ = Convert.ToString(_Result6_); D4ResultLabel6.Text = D4ShortText(_D4ResultSt6_);
             // The first total is the first value alone, so it mirrors the first result label.
             D4TotalLabel1.Text = D4ResultLabel1.Text;
             // Each running sum has its own try, so a decimal overflow in a later sum marks only
             // that total and the totals from later sums as "Overflow". The earlier totals still
             // show.
-            try
-            {
-                _D4TotalSt2_ = Convert.ToString(_Result1_ + _Result2_);
-                if (_D4TotalSt2_.Length >= 8) { D4TotalLabel2.Text = _D4TotalSt2_.Substring(0, 6) + "..."; }
-                else { D4TotalLabel2.Text = _D4TotalSt2_; }
-            }
+            try { _D4TotalSt2_ = Convert.ToString(_Result1_ + _Result2_); D4TotalLabel2.Text = D4ShortText(_D4TotalSt2_); }
             catch { D4TotalLabel2.Text = "Overflow"; _D4TotalSt2_ = "Overflow"; }
-            try
-            {
-                _D4TotalSt3_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_);
-                if (_D4TotalSt3_.Length >= 8) { D4TotalLabel3.Text = _D4TotalSt3_.Substring(0, 6) + "..."; }
-                else { D4TotalLabel3.Text = _D4TotalSt3_; }
-            }
+            try { _D4TotalSt3_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_); D4TotalLabel3.Text = D4ShortText(_D4TotalSt3_); }
             catch { D4TotalLabel3.Text = "Overflow"; _D4TotalSt3_ = "Overflow"; }
-            try
-            {
-                _D4TotalSt4_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_);
-                if (_D4TotalSt4_.Length >= 8) { D4TotalLabel4.Text = _D4TotalSt4_.Substring(0, 6) + "..."; }
-                else { D4TotalLabel4.Text = _D4TotalSt4_; }
-            }
+            try { _D4TotalSt4_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_); D4TotalLabel4.Text = D4ShortText(_D4TotalSt4_); }
             catch { D4TotalLabel4.Text = "Overflow"; _D4TotalSt4_ = "Overflow"; }
-            try
-            {
-                _D4TotalSt5_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_);
-                if (_D4TotalSt5_.Length >= 8) { D4TotalLabel5.Text = _D4TotalSt5_.Substring(0, 6) + "..."; }
-                else { D4TotalLabel5.Text = _D4TotalSt5_; }
-            }
+            try { _D4TotalSt5_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_); D4TotalLabel5.Text = D4ShortText(_D4TotalSt5_); }
             catch { D4TotalLabel5.Text = "Overflow"; _D4TotalSt5_ = "Overflow"; }
-            try
-            {
-                _D4TotalSt6_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_ + _Result6_);
-                if (_D4TotalSt6_.Length >= 8) { D4TotalLabel6.Text = _D4TotalSt6_.Substring(0, 6) + "..."; }
-                else { D4TotalLabel6.Text = _D4TotalSt6_; }
-            }
+            try { _D4TotalSt6_ = Convert.ToString(_Result1_ + _Result2_ + _Result3_ + _Result4_ + _Result5_ + _Result6_); D4TotalLabel6.Text = D4ShortText(_D4TotalSt6_); }
             catch { D4TotalLabel6.Text = "Overflow"; _D4TotalSt6_ = "Overflow"; }
             // RollSound is called only after every label has been filled. The early returns above
             // skip it.
